The test that publishes a watched TEP link as L5X and then changes it checks very little. It asserts only that the publication returns true, and everything afterwards passes as long as nothing throws. It would stay green if no L5X file were written, if the publisher's window stayed open, or if that window kept receiving the link's changes. Make the test prove that the link was watched beforehand, that the file exists, that the window closes, and that later changes no longer reach it. The checks on the logged lines in the other test must stay as strict as they are.

The weak spot is the end of the publishing test. It asserts that PublishAs returns true, and a comment beside that call says the publisher's module is let go and its window closed. Nothing checks either statement. The comment further down admits that the later changes have no asserts, so the rename to "Plant 2" and the new "Running" symbol only show that no exception escapes.

Take an engine that returns true from PublishAs but leaves the DisplayOutput form open. Under the present lines the test passes, because the form is never looked at. Under the new lines the form is taken before publication and must be missing from Application.OpenForms afterwards, so the test fails at the right place. An engine that returns true without writing plant.L5X also passes today, and it will fail on the File.Exists check.

The closed window alone does not prove that the publisher stopped listening. A module could close its form and still handle the link's events, adding to a list box nobody sees. So I keep a reference to the ListBox, read its item count once PublishAs has returned, make the two existing changes, and compare the count again. If the rename or the "Running" symbol still adds one line, a count of n becomes n + 1 and the equality fails. If nothing is listening, both readings are the same.

The moment of that first reading matters. Closing a form disposes its controls, and a disposed list box may give up its items, so a count taken before publication could differ afterwards for reasons unrelated to the publisher. PublishAs may also cause lines of its own while it switches the target. Reading after it returns avoids both problems and measures only the two changes that follow. The ListBox itself has to be fetched earlier, because a disposed form no longer offers its child controls.

These checks mean something only if the link was being watched in the first place. A window that never logged anything would satisfy the unchanged count trivially. So before publication the test requires a line that starts with the counter's ID followed by " Symbol Added (Counter)". I match the beginning and not the whole line because this symbol has no group, and I do not want to guess the wording after "in" for that case. The first test already pins the full text for a symbol inside G1:Line.

Both tests now need the same two things: the form belonging to the link just created, and the logged lines without their prefix. The first test has both inline, with comments explaining the choices. Copying those expressions would leave two versions to keep in step, so I move them into two small private static helpers and carry the comments along. I considered placing them in the base class, but they concern only the TEP window and its line layout, so this class is the better home.

The helpers keep the behaviour of the inline code. For a line such as "x G1 SymbolsGroup Added (Line) in Root", the first space is at index 1, and Substring(2) gives "G1 SymbolsGroup Added (Line) in Root", exactly what the first test expects. For a line with no space, IndexOf gives -1 and Substring(0) keeps it whole. The window lookup still takes the last open form whose type name is DisplayOutput, so in the publishing test it has to run before PublishAs, while that window is still there. The first test's three Contains checks are untouched.

For the file check I put the path in a local and use it both for the target's IdentifierName and for File.Exists, so the two cannot drift apart. The folder comes from the base class and is probably fresh for each test; that still has to be checked, since a leftover plant.L5X would weaken this one assertion. I leave the file's content alone, because this test is about handing the link over and not about the L5X format.

One assumption remains: that PublishAs writes the file and closes the window before it returns. Its boolean result and the comment beside it suggest so, and a direct check is better than a wait loop that could hide a late release. The capture sits inside the try, so the link is still removed if the window cannot be found. The class header also needs to say what the second test now verifies.

@@ -1,8 +1,9 @@
 /*
  * Tests the TEP format as an internal source link whose window, a form of type DisplayOutput, logs
  * the link's changes in a list box. The first test adds a group and a symbol, renames it and reads
- * the logged lines. The second publishes the link as L5X and then changes it again. Each test
- * removes its link from the manager in finally.
+ * the logged lines. The second publishes the link as L5X, checks that the file is written and the
+ * window closed, then changes the link again and checks that the publisher logs nothing more. Each
+ * test removes its link from the manager in finally.
  */
 namespace Bellero.Tests.SymbolSharing
 {
@@ -15,13 +16,25 @@
     [Collection("SymbolSharing")]
     public class TextEventPublisherTests : SymbolSharingTestBase
     {
+        // Takes the last open form whose type is named DisplayOutput, the one for the link just
+        // created.
+        private static Form WindowOfLastLink()
+        {
+            return Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == "DisplayOutput");
+        }
+
+        // Cuts each line up to its first space so the checks ignore that prefix. A line without a
+        // space gives IndexOf -1, and Substring(0) then keeps the whole line.
+        private static string[] LinesOf(ListBox Output)
+        {
+            return Output.Items.Cast<string>().Select(l => l.Substring(l.IndexOf(' ') + 1)).ToArray();
+        }
+
         [Fact]
         public void ChangesOfTheWatchedLinkAreWrittenInItsWindow()
         {
             ISymbolsLink Link = SymbolsSharingManager.CreatesInternalSourceLink("Plant", "TEP", "events.txt", new ConnectionParameterSettingList());
-            // Takes the last open form whose type is named DisplayOutput, the one for the link
-            // just created.
-            Form Window = Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == "DisplayOutput");
+            Form Window = WindowOfLastLink();
             try
             {
                 SymbolsGroup Group = new SymbolsGroup((IInternalSymbolsLink)Link, null, "G1", "Line");
@@ -30,9 +43,7 @@
                 Counter.Name = "Pieces";
 
                 ListBox Output = Window.Controls.OfType<ListBox>().Single();
-                // Cuts each line up to its first space so the checks ignore that prefix. A line
-                // without a space gives IndexOf -1, and Substring(0) then keeps the whole line.
-                string[] Lines = Output.Items.Cast<string>().Select(l => l.Substring(l.IndexOf(' ') + 1)).ToArray();
+                string[] Lines = LinesOf(Output);
                 Assert.Contains("G1 SymbolsGroup Added (Line) in Root", Lines);
                 Assert.Contains(Counter.ID + " Symbol Added (Counter) in G1:Line", Lines);
                 // The rename is logged with the group's name before the new name: "Line.Pieces".
@@ -51,19 +62,32 @@
             ISymbolsLink Link = SymbolsSharingManager.CreatesInternalSourceLink("Plant", "TEP", "events.txt", new ConnectionParameterSettingList());
             try
             {
-                new Symbol((IInternalSymbolsLink)Link, null, DataTypeKind.INT, "Counter");
+                // Both are taken before PublishAs: a closed window can no longer be found, nor can
+                // its list box.
+                Form Window = WindowOfLastLink();
+                ListBox Output = Window.Controls.OfType<ListBox>().Single();
+
+                // The link is watched before it is published.
+                Symbol Counter = new Symbol((IInternalSymbolsLink)Link, null, DataTypeKind.INT, "Counter");
+                Assert.Contains(LinesOf(Output), l => l.StartsWith(Counter.ID + " Symbol Added (Counter)"));
+
                 LinkFormat L5X = SymbolsSharingManager.ListOfSupportedFormat.GetByID("L5X");
                 // The L5X target connection, with read-write access, writes into the base's
                 // temporary folder.
                 IConnectionTo Target = Link.GetVirginConnection(L5X, SymbolsFormatAccess.ReadWriteTarget);
-                Target.IdentifierName = System.IO.Path.Combine(Folder, "plant.L5X");
+                string PlantFile = System.IO.Path.Combine(Folder, "plant.L5X");
+                Target.IdentifierName = PlantFile;
                 // Kept as the link's target: the publisher's module is let go and its window closed.
                 Assert.True(Link.PublishAs(L5X, Target, true));
+                Assert.True(System.IO.File.Exists(PlantFile));
+                Assert.DoesNotContain(Window, Application.OpenForms.Cast<Form>());
 
-                // Changes after PublishAs have no asserts: the test passes as long as no exception
-                // is thrown.
+                // Changes after PublishAs must not throw, nor reach the publisher's list box. The
+                // count is read only now, as closing the window may itself change the items.
+                int Written = Output.Items.Count;
                 Link.Name = "Plant 2";
                 new Symbol((IInternalSymbolsLink)Link, null, DataTypeKind.BOOL, "Running");
+                Assert.Equal(Written, Output.Items.Count);
             }
             finally
             {
